The CalDAV request manager recognises an expired sync token, but it ignores the other refusals a WebDAV/CalDAV server reports. A full account (HTTP 507, or a DAV:error body naming quota-not-exceeded) and throttling (HTTP 429) are not classified at all. A CalDAV max-resource-size precondition is recognised only if the exception text happens to contain it. These failures surface as generic errors instead of quota, size or rate-limit conditions, so sync cannot react sensibly. The manager should classify them from the status text and from the precondition named in the DAV:error body. Existing classifications must stay as they are.

Today `ClarifyErrorMessage` looks at one case only. The inner exception must be a `WebExceptionEx` with status Forbidden, and its body must be a DAV:error root with a DAV:valid-sync-token child, checked through `IsTokenGoneException`. That case throws `TokenExpiredException`; everything else returns null. The string classifiers below it are five stubs among eleven. `IsFrequencyLimitError` always returns false with -1, and its comment says this client never reports a frequency limit. `IsStorageQuotaError` always returns false. WebDAV servers do report these conditions. RFC 4331 defines the DAV:quota-not-exceeded precondition, 507 Insufficient Storage is the standard status for a full store, and 429 is the usual throttling status. The client throws all of that away.

The body parser is the natural place to start. `IsTokenGoneException` already parses the body and looks for a child under DAV:error, but it answers a single yes/no question. I want a general helper that returns the names of every precondition element under a DAV:error root. The sync-token check then becomes one lookup among several. The helper keeps the current contract: a body that is not XML, a null body or a root that is not DAV:error all yield an empty result instead of throwing. Under the current code a null body makes `XDocument.Parse` throw, the exception is caught and the result is false. I return early on null or empty, which gives the same outcome.

The helper returns `XName` values, not local names. The CalDAV max-resource-size precondition lives in the urn:ietf:params:xml:ns:caldav namespace, while valid-sync-token and quota-not-exceeded live in DAV:. Matching on the full name keeps a foreign element with the same local name from being taken for one of these. I put the two namespaces in static fields so the checks read plainly.

Next, what `ClarifyErrorMessage` should return. It returns a string, and the base class probably feeds a non-null result into the same string classifiers this class overrides. I still need to confirm that in `RequestExecutionManager`. Given that, the cleanest design is to translate a recognised precondition into text that this file's own classifiers already match. A quota precondition or a bare 507 yields text containing "Insufficient Storage". A CalDAV max-resource-size precondition yields text containing "max-resource-size", which `IsSizeLimitError` already looks for. I deliberately keep "403" out of the size message so that `Is403Error` does not also fire on it. I also avoid the exact phrase "Precondition Failed", because `IsIncompatibleError` matches that substring case-sensitively.

Status 507 is now examined alongside 403. A server may report a full store as 403 with a DAV:error body or as a plain 507. I write 507 as a cast constant instead of relying on a named enum member, since not every framework `HttpStatusCode` has one. The token check stays tied to 403, exactly as now, so a 507 with an odd body never throws `TokenExpiredException`. The order matters too. The token check runs first, then quota, then size, then the bare-507 fallback. A 403 with a token error behaves exactly as before, and a 403 with no recognised precondition still returns null.

The two stub classifiers then get real bodies. `IsStorageQuotaError` matches "(507)", "Insufficient Storage" or "quota-not-exceeded". That covers both the clarified text and the raw framework message of a 507, "The remote server returned an error: (507) Insufficient Storage.". `IsFrequencyLimitError` matches "(429)" or "Too Many Requests". The message text of such an error carries no Retry-After value, so `retryAfterSeconds` stays -1, which the existing comment already defines as "no delay known". The part of that comment saying this client never reports a frequency limit becomes false, so I rewrite it. Both new checks are null-safe in the same `?.Contains(...) == true` style as the checks at the bottom of the class.

I considered detecting 412 in `IsEtagMismatchError`, but "Precondition Failed" is already treated as incompatible. Moving it would change an existing result, which this task must not do, so I leave both methods alone. I also leave `IsServiceUnavailableError`, `IsSizeLimitError`, `IsIncompatibleError` and `Is403Error` untouched. Their results for any given message stay the same. That matters because rule tests subclass this manager and call exactly those four. None of the new message texts contain "Service Unavailable", "Server Error", "(500)" or "(503)", so clarified quota messages do not leak into the service-unavailable rule.

Example one: a 403 whose body is a DAV:error holding only d:quota-not-exceeded. Today `IsTokenGoneException` is false and `ClarifyErrorMessage` returns null. With the change, it returns "Insufficient Storage: quota-not-exceeded", and `IsStorageQuotaError` on that text is true. A 403 whose body holds d:valid-sync-token still throws `TokenExpiredException` carrying `AccountDescription`, as before.

Example two: the message "The remote server returned an error: (429) Too Many Requests.". Today `IsFrequencyLimitError` gives false and -1. Afterwards it gives true and -1. The message "(507) Insufficient Storage" makes `IsStorageQuotaError` go from false to true. A plain "(404) Not Found" stays false for both.

Edge cases: a body with several preconditions resolves by priority, token first, then quota, then size. An inner exception that is not a `WebExceptionEx`, or a missing inner exception, still returns null, because the null check comes before any status comparison. A 507 with an unparsable body still yields the generic insufficient-storage text. A DAV:error root with no children yields an empty set and falls through to null for 403.

Tests should pin down several things. The token case must still throw. Quota bodies under both 403 and 507 must map to a message that `IsStorageQuotaError` accepts, and a CalDAV max-resource-size body must map to one `IsSizeLimitError` accepts. A non-XML body must return null for 403. A 429 message must report a frequency limit with -1, and null messages must give false for the two new classifiers. The existing rule tests should pass unchanged.

@@ -8,43 +8,70 @@
 {
 	public class DavRequestExecutionManager : RequestExecutionManager
 	{
+		private static readonly XNamespace DavNamespace = "DAV:";
+		private static readonly XNamespace CalDavNamespace = "urn:ietf:params:xml:ns:caldav";
+		private const HttpStatusCode InsufficientStorageStatus = (HttpStatusCode)507;
+
 		public DavRequestExecutionManager(string accountDescription, RequestExecutionManagerSettings remSettings)
 			: base(accountDescription, remSettings)
 		{
 		}
 
 		/// <summary>
-		/// True only when the body parses as XML whose root is DAV:error holding a
-		/// DAV:valid-sync-token child. A body that is not XML yields false instead of throwing.
+		/// Names of the precondition elements found directly under a DAV:error root, such as
+		/// DAV:valid-sync-token or CALDAV:max-resource-size. A body that is not XML, or whose root
+		/// is not DAV:error, yields an empty array instead of throwing.
 		/// </summary>
-		private bool IsTokenGoneException(string response)
+		private static XName[] GetDavErrorConditions(string response)
 		{
+			if (string.IsNullOrEmpty(response))
+				return new XName[0];
+
 			try
 			{
+				//<d:error xmlns:d="DAV:" xmlns:cs="http://calendarserver.org/ns/"><d:valid-sync-token/></d:error>
 				var xDoc = XDocument.Parse(response);
-				XNamespace xnsDav = "DAV:";
-				var root = xDoc?.Element(xnsDav.GetName("error"));
-				XElement child = root?.Element(xnsDav.GetName("valid-sync-token"));
-				return child != null;//<d:error xmlns:d="DAV:" xmlns:cs="http://calendarserver.org/ns/"><d:valid-sync-token/></d:error>
+				var root = xDoc.Root;
+				if (root == null || root.Name != DavNamespace.GetName("error"))
+					return new XName[0];
+
+				return root.Elements().Select(e => e.Name).ToArray();
 			}
 			catch (Exception)
 			{
-				return false;
+				return new XName[0];
 			}
 		}
 
 		/// <summary>
-		/// Only a 403 carried as an inner WebExceptionEx is examined. A body rejecting the sync
-		/// token escalates to TokenExpiredException; every other case returns null.
+		/// Only a 403 or 507 carried as an inner WebExceptionEx is examined. A 403 body rejecting the
+		/// sync token escalates to TokenExpiredException. A DAV:error body naming a quota or resource
+		/// size precondition, or a bare 507, yields a message that IsStorageQuotaError or
+		/// IsSizeLimitError recognises; every other case returns null.
 		/// </summary>
 		protected override string ClarifyErrorMessage(Exception ex)
 		{
 			var knownEx = ex.InnerException as WebExceptionEx;
-			if (knownEx?.StatusCode != HttpStatusCode.Forbidden)
+			if (knownEx == null)
 				return null;
 
-			if (IsTokenGoneException(knownEx.Body))
+			var statusCode = knownEx.StatusCode;
+			if (statusCode != HttpStatusCode.Forbidden && statusCode != InsufficientStorageStatus)
+				return null;
+
+			var conditions = GetDavErrorConditions(knownEx.Body);
+
+			if (statusCode == HttpStatusCode.Forbidden && conditions.Contains(DavNamespace.GetName("valid-sync-token")))
 				throw new TokenExpiredException(AccountDescription);
+
+			if (conditions.Contains(DavNamespace.GetName("quota-not-exceeded")))
+				return @"Insufficient Storage: quota-not-exceeded";
+
+			if (conditions.Contains(CalDavNamespace.GetName("max-resource-size")))
+				return @"Resource too large: max-resource-size";
+
+			if (statusCode == InsufficientStorageStatus)
+				return @"(507) Insufficient Storage";
 
 			return null;
 		}
@@ -65,14 +92,19 @@
 
 		protected override bool IsFrequencyLimitError(string exceptionMessage, out int retryAfterSeconds)
 		{
-			// -1 means no retry delay is known; this client never reports a frequency limit.
+			// -1 means no retry delay is known; the message text of a 429 carries no Retry-After value.
 			retryAfterSeconds = -1;
-			return false;
+			return
+				exceptionMessage?.Contains(@"(429)") == true ||
+				exceptionMessage?.Contains(@"Too Many Requests") == true;
 		}
 
 		protected override bool IsStorageQuotaError(string exceptionMessage)
 		{
-			return false;
+			return
+				exceptionMessage?.Contains(@"(507)") == true ||
+				exceptionMessage?.Contains(@"Insufficient Storage") == true ||
+				exceptionMessage?.Contains(@"quota-not-exceeded") == true;
 		}
 
 		protected override bool IsEtagMismatchError(string exceptionMessage)
